Resetting the engine between tests does not fully forget the previous run. Static fields that hold a single game object or a handler are cleared, but static collections of them are not: a list, set or dictionary of controllers or callbacks keeps the previous test's destroyed objects. A readonly field is not cleared either. The next test then finds stale entries or invokes dead handlers, and its outcome depends on which tests ran before it. After a reset, every such static collection in the game assembly should start empty, including readonly ones. Everything the reset clears today should still be cleared.

`ResetEngine` calls `EngineHost.Reset()` and then walks every type in the game assembly. It nulls each static field whose type is a `Delegate` or a Unity `Object`, skipping open generic types, readonly fields and constants. The comment explains why: the last test's objects went away without `OnDisable`, so nothing unsubscribed or unregistered them. The check only looks at the field's own type, though. A field typed `List<SwarmController>`, `HashSet<Action>` or `Dictionary<int, SwarmController>` is neither a delegate nor a Unity object, so it is skipped. Such registries are also usually declared `static readonly`, which the `!f.IsInitOnly` test would skip anyway.

Suppose a static readonly `List<SwarmController>` holds three controllers from the previous test. Today it fails both parts of the condition and keeps those three destroyed entries into the next test. A plain `static SwarmController Instance` is nulled as it should be. So the reset is half done, and any game code that loops over such a registry sees ghosts. A test's result then depends on test order, which is exactly what the reset exists to prevent.

Setting a collection field to null is the wrong fix. The game's code almost certainly never re-creates a readonly collection, so a null one would throw on first use. Reflection cannot assign a readonly static reliably either. The right move is to empty the collection in place: read the field and call its parameterless `Clear()`. That works for `List`, `HashSet`, `Dictionary`, `Queue` and `Stack`, whether or not the field is readonly. Declared types such as `IList<T>` also work, because I look up `Clear` on the runtime type of the value. Read-only wrappers have no public `Clear`, so they are left alone, and a collection holding nothing of the engine's is not touched at all.

To decide which collections count, I check whether the field's type is generic and whether any of its type arguments passes the existing test: a delegate, or a Unity `Object`. I pull that existing test into a small static predicate. Then the single-field case and the collection case share one definition of "held by the engine", and the two cannot drift apart. `Any` comes from `System.Linq`, which the file already imports, so a method group is enough. Both helpers go at the end of the class, after `Get`, beside the other reflection helpers.

The loop gets braces and early `continue`s. The generic-parameter check moves up to the type, which gives the same result because it never depended on the field, and it stops us reading statics of open generic types. `IsLiteral` fields are skipped as before. For engine-held fields the `!f.IsInitOnly` rule stays: a readonly `Action` is still not assigned. Only a generic field with an engine-held argument gets the new path, where `GetValue` on a null field simply does nothing.

There are edge cases. `GetValue` runs the declaring type's static constructor, but only for types that declare such a collection. `SetValue` already does the same for types with delegate fields, so this is no new kind of side effect. A collection whose static constructor fills it with assets would be emptied. That is the same trade the reset already makes by nulling static object fields, and after `EngineHost.Reset()` those references would be stale anyway. Nested collections such as a list of lists, arrays, and `Lazy<T>` are not covered, since they have no type argument that matches or no `Clear`. They are rare enough to leave for now.

Nothing any caller passes changes. `Make`, `Child`, `Set`, `Get` and `FreePort` stay as they are. Some tests call `ResetEngine()` a second time mid-test to simulate a new run of the game, and they now also start from empty static registries, which is what a new run means. The comment above the loop has to say that collections are emptied in place, readonly ones included.

A test that pins this down would register an object in a game registry declared as a static readonly list, call `ResetEngine()`, and assert that the list is empty. A second check would confirm that a static instance field is still null afterwards. The first check fails under the current lines and passes under the new ones. The second passes under both, which shows that the existing behaviour is kept.

@@ -18,11 +18,22 @@
 	{
 		EngineHost.Reset();
 		// The game's static events and instances would still hold the last test's handlers and objects:
-		// those went without OnDisable.
+		// those went without OnDisable. Static lists and maps of them are emptied in place, readonly ones too,
+		// since the game keeps using the same collection.
 		foreach (var t in typeof(TinyArmies.DebugController).Assembly.GetTypes())
+		{
+			if (t.ContainsGenericParameters) continue;
 			foreach (var f in t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-				if ((typeof(System.Delegate).IsAssignableFrom(f.FieldType) || typeof(Object).IsAssignableFrom(f.FieldType)) && !t.ContainsGenericParameters && !f.IsInitOnly && !f.IsLiteral)
-					f.SetValue(null, null);
+			{
+				if (f.IsLiteral) continue;
+				if (HeldByEngine(f.FieldType))
+				{
+					if (!f.IsInitOnly) f.SetValue(null, null);
+				}
+				else if (f.FieldType.IsGenericType && f.FieldType.GetGenericArguments().Any(HeldByEngine))
+					ClearEntries(f.GetValue(null));
+			}
+		}
 	}
 
 	/// <summary>Adds a component to a new object, with its private serialized fields set first (Awake sees them).</summary>
@@ -73,4 +84,16 @@
 		}
 		throw new KeyNotFoundException(field);
 	}
+
+	/// <summary>Whether a static of this type holds a handler or an object of the last run by itself.</summary>
+	static bool HeldByEngine(System.Type type) =>
+		typeof(System.Delegate).IsAssignableFrom(type) || typeof(Object).IsAssignableFrom(type);
+
+	/// <summary>Empties a static collection of handlers or objects; one without a Clear() is left as it is.</summary>
+	static void ClearEntries(object collection)
+	{
+		if (collection == null) return;
+		var clear = collection.GetType().GetMethod("Clear", System.Type.EmptyTypes);
+		if (clear != null) clear.Invoke(collection, null);
+	}
 }
